An entry that has been made non-interactable becomes clickable again as soon as it is set active. An inactive, greyed-out entry gets a live button again if it is made interactable. The two settings should be independent: the button works only while the entry is both active and interactable, in whatever order they are set. Entries that use only one setting should behave as they do now.

SetInteractable and SetActive express two different things, but both end by writing their argument straight into button.interactable. Only SetActive leaves a record, in the active field; what SetInteractable was asked for survives nowhere but in the button itself. So whichever call comes last wins. Take an active entry that gets SetInteractable(false), then SetActive(false), then SetActive(true). Under the present lines the button goes false, false, true, and an entry somebody deliberately blocked is open again. The other direction is also wrong: SetActive(false) followed by SetInteractable(true) leaves the button at true while active is false and the text and icon are still at 0.35 alpha, so a greyed entry has a button that reacts.

The cause is a missing piece of state, so I want a second flag next to active that holds the last SetInteractable request, and one small private method that sets the button to active && interactable. Both setters record their own flag and then call it. With that, the first sequence gives false, false, false, and a later SetInteractable(true) opens the button. The second sequence stays at false until SetActive(true), which then gives true. A cheaper idea is for SetActive to save the button's state when it switches off and put it back when it switches on, but that breaks when SetInteractable is called in between, or when SetActive(false) comes twice and the second call saves the already disabled state. Combining two flags has no such order dependence.

The new flag starts as true rather than being read from the button. Reading it would look tidier for a view whose button is wired as non-interactable, but today SetActive(true) enables such a button, and some panel may rely on that. Starting from true keeps this result: SetActive alone still gives exactly its argument, because the other operand is true, and SetInteractable on an entry that was never deactivated still gives exactly its argument too.

For callers, the multiplayer panel calls SetInteractable on its join entry and consults GetInteractable before it goes on; as long as that entry stays active, the button gets the same value as now. What a caller can notice is limited to the mixed cases: activating no longer undoes an earlier SetInteractable(false), and SetInteractable(true) on an inactive entry takes effect only once it is active. Whether some panel uses SetActive(true) on purpose to lift such a block still has to be checked; it would need SetInteractable(true) as well. The alpha handling in SetActive stays, so a reactivated but blocked entry has full text and icon alpha, and its disabled look probably comes from the button's own transition.

A test should pin down all four combinations of the two flags, each reached in both orders, and expect the button to be on only when both are true. It should also cover a repeated SetActive(false) after a block, a SetInteractable call made while inactive, and an entry with no button, where both calls must still pass without an exception.

@@ -58,6 +58,10 @@
     public UI_SelectPanel panel;
 
     private bool active = true;
+    /// <summary>
+    /// What SetInteractable last asked for; kept apart from active so neither overwrites the other.
+    /// </summary>
+    private bool interactable = true;
     private bool isSelected;
     private bool isAwake;
 
@@ -381,12 +385,25 @@
         }
     }
 
+    /// <summary>
+    /// Lets the button be clicked or not. On an inactive entry this takes effect once the entry is
+    /// active again.
+    /// </summary>
     public void SetInteractable(bool be)
     {
         EnsureAwake();
+        interactable = be;
+        ApplyInteractable();
+    }
+
+    /// <summary>
+    /// The button works only while the entry is both active and interactable.
+    /// </summary>
+    void ApplyInteractable()
+    {
         if (button != null)
         {
-            button.interactable = be;
+            button.interactable = active && interactable;
         }
     }
 
@@ -401,16 +418,14 @@
     }
 
     /// <summary>
-    /// An inactive entry stays in the list, greyed out, and cannot be selected.
+    /// An inactive entry stays in the list, greyed out, and cannot be selected. Making it active
+    /// again does not undo SetInteractable(false).
     /// </summary>
     public void SetActive(bool be)
     {
         EnsureAwake();
         active = be;
-        if (button != null)
-        {
-            button.interactable = be;
-        }
+        ApplyInteractable();
         SetTextAlpha(be ? 1 : 0.35f);
         SetIconAlpha(be ? 1 : 0.35f);
     }
